The time base commands that move the cursor or change the visible range each carry their own copy of the same steps: switch to the main thread, find the composite session controller, then send one timeline signal. The two lap range commands also each repeat their own missing lap check. The line that matters in each command is buried, and a change to how the controller is reached must be made seven times. Give these steps a single home, so that each command states only its own signal. Signatures, threading, signals and faults must stay as callers know them.

Seven commands here follow one script. Each calls CallOnMainThread with a block lambda, asks GetTimeBaseData for the data object, takes the ICompositeSessionController from it, and hands a signal to signalBus. The only parts that differ are the signal and its message. In SetCursor that is one expression inside six lines of ceremony, and the same ceremony comes back for both distance commands, the time range, the single lap, the lap range and the fastest lap.

The cost is more than length. The rule that the lookup happens on the main thread, inside the delegate and immediately before the send, is written down nowhere; it holds only because seven copies agree. If someone adds an eighth command and looks the controller up outside the delegate, it compiles and reads plausibly, yet the lookup has moved to the calling thread. I want that rule to live in one method with a comment that says so.

The lap commands have a second repetition. SetTimeBaseByLap and SetTimeBaseByLaps both call GetLap, test the result for null and throw a TimeBaseServiceFault built from NoLapFound. The only difference is the operation name passed to FaultFactory. That name is useful to a client, so whatever I share has to receive it from the command rather than fix it to one value.

My plan is two private methods. CallOnTimeBaseController takes the time base id and an action on the controller, enters the main thread, resolves the controller and runs the action. GetLapOrFault takes the controller, a lap number and the operation name, and either returns a lap or throws the fault. The commands then reduce to what they send, and the lap commands add only the laps they need.

I considered having the shared method accept a function that returns a signal and do the send itself. That would shorten the commands slightly more, but it needs a common static type for TimelineSetCursorSignal, SetCursorDistanceSignal and the others. If Send is generic, which is probable for a bus of this sort, the signal would then be sent under the wrong type argument and might miss its subscribers. Keeping signalBus.Send in each command leaves the concrete type at the call exactly as it is today, and an action is also enough for the commands that look up laps first.

Another option is a method that only returns the controller and leaves CallOnMainThread in each command. It saves very little, because fetching the controller is already one line, and it leaves the threading rule scattered. The useful unit to share is the pairing of main thread and lookup, not the lookup alone.

Take SetCursor with a time of 1500. Today the delegate resolves the controller and sends a TimelineSetCursorSignal wrapping a CursorMessage with 1500 and that controller. Afterwards the delegate belongs to CallOnTimeBaseController, which resolves the controller in the same position and passes it to the lambda, and the lambda sends the same signal with the same 1500. The signal bus can see no difference. The two distance commands work the same way: one still passes null as its lap number and the other still passes lapNumber, and I keep the comment that explains the null.

Now take SetTimeBaseByLaps from 2 to 5 where the controller knows lap 2 but returns null for 5. The present lines fetch both, see that lap2 is null and throw NoLapFound with SetTimeBaseByLaps as the operation, so nothing is sent. The new lines fetch lap 2, then GetLapOrFault finds null for 5 and throws the same fault with the same operation name, again before any send. With both laps present, the LapsMessage carries the two ids, the two session keys and the controller in the same order.

There is one small difference in that command. The present lines resolve both laps before checking either, so when the start lap is missing the end lap is still looked up. With the shared check, a missing start lap faults at once and the second GetLap never runs. The client gets the same fault either way, and GetLap reads like a plain lookup, so I accept this; that it has no side effect the end lap lookup was providing is still worth checking. The existing comment says that both laps are resolved first, so it has to be rewritten.

The argument faults on the two range commands need care. EndTimeMustBeAfterTheStartTime and EndLapMustBeAfterTheStartLap are thrown before the main thread call, so an invalid range never costs a thread switch or a lookup. I leave those throws where they are. Folding them into the shared method would move them to the main thread and put them after the controller lookup, which would change which fault wins for a bad range on an unknown time base.

SetCursorToDistanceIntoLap accepts a lap number without checking that it exists, and GetLapOrFault makes it tempting to add that check. I am not doing so. Today the number goes straight into the CursorDistanceMessage, and whoever handles the signal decides what an unknown lap means. A fault there would be a new outcome for clients, and it deserves its own decision rather than arriving inside a restructuring that promises no visible change.

On the language side, Action lives in System, so I add that import; if the project already imports it globally, the explicit line does no harm. Inside CallOnTimeBaseController I keep a block lambda for CallOnMainThread, the same shape as the present calls, so overload resolution should land where it does now. GetLapOrFault returns a non-nullable lap, which lets the commands read LapId and SessionKey without a null test of their own. I keep ILap fully qualified as the present lines do.

The public surface does not move. AutomationServer derives from AutomationServiceBase and implements IAutomationServiceHost, so every command keeps its name, parameters and void return. Both new methods are private, which keeps them away from derived classes and from the service contract. Faults raised while resolving a lap still originate inside the main thread delegate, so however CallOnMainThread carries them back to the caller, they travel the same way.

Tests should pin the behaviour rather than the new shape. For each of the seven commands I would check that exactly one signal of the expected concrete type is sent, with the given values and the controller of the requested time base, and that the lookup happens within the main thread call. For the lap commands, a missing lap should give NoLapFound with the matching operation name and no signal; for the range, that means a missing start, a missing end and both missing. One more case should confirm that an invalid range faults before the main thread is entered.

@@ -4,6 +4,7 @@
  * object directly, while cursor and range commands run on the main thread and send timeline
  * signals on signalBus. Range arguments are checked on the calling thread before any lookup.
  */
+using System;
 using ZenteRix.Api.Core.Signals;
 using ZenteRix.Api.Data.Sessions;
 using ZenteRix.Api.Signals;
@@ -27,34 +28,22 @@
 
     public void SetCursor(ObjectId timeBaseId, long time)
     {
-        CallOnMainThread(() =>
-        {
-            ICompositeSessionController csc = GetTimeBaseData(timeBaseId).GetCompositeSessionController();
-
-            signalBus.Send(new TimelineSetCursorSignal(new CursorMessage(time, csc)));
-        });
+        CallOnTimeBaseController(timeBaseId, csc =>
+            signalBus.Send(new TimelineSetCursorSignal(new CursorMessage(time, csc))));
     }
 
     public void SetCursorToDistance(ObjectId timeBaseId, double distance)
     {
-        CallOnMainThread(() =>
-        {
-            // A null lap number makes the distance apply without a lap; the lap variant below
-            // passes lapNumber instead.
-            ICompositeSessionController csc = GetTimeBaseData(timeBaseId).GetCompositeSessionController();
-
-            signalBus.Send(new SetCursorDistanceSignal(new CursorDistanceMessage(distance, csc, null)));
-        });
+        // A null lap number makes the distance apply without a lap; the lap variant below
+        // passes lapNumber instead.
+        CallOnTimeBaseController(timeBaseId, csc =>
+            signalBus.Send(new SetCursorDistanceSignal(new CursorDistanceMessage(distance, csc, null))));
     }
 
     public void SetCursorToDistanceIntoLap(ObjectId timeBaseId, double distance, short lapNumber)
     {
-        CallOnMainThread(() =>
-        {
-            ICompositeSessionController csc = GetTimeBaseData(timeBaseId).GetCompositeSessionController();
-
-            signalBus.Send(new SetCursorDistanceSignal(new CursorDistanceMessage(distance, csc, lapNumber)));
-        });
+        CallOnTimeBaseController(timeBaseId, csc =>
+            signalBus.Send(new SetCursorDistanceSignal(new CursorDistanceMessage(distance, csc, lapNumber))));
     }
 
     public void SetTimeBase(ObjectId timeBaseId, long startTime, long endTime)
@@ -66,28 +55,15 @@
             throw FaultFactory.CreateSenderFault<TimeBaseServiceFault>(nameof(Properties.Resources.EndTimeMustBeAfterTheStartTime), nameof(ITimeBaseService.SetTimeBase));
         }
 
-        CallOnMainThread(() =>
-        {
-            ICompositeSessionController csc = GetTimeBaseData(timeBaseId).GetCompositeSessionController();
-
-            signalBus.Send(new TimelineMoveToTimeBaseSignal(new TimeBaseMessage(startTime, endTime, csc)));
-        });
+        CallOnTimeBaseController(timeBaseId, csc =>
+            signalBus.Send(new TimelineMoveToTimeBaseSignal(new TimeBaseMessage(startTime, endTime, csc))));
     }
 
     public void SetTimeBaseByLap(ObjectId timeBaseId, short lapNumber)
     {
-        CallOnMainThread(() =>
+        CallOnTimeBaseController(timeBaseId, csc =>
         {
-            ICompositeSessionController csc = GetTimeBaseData(timeBaseId).GetCompositeSessionController();
-
-            // A lap number the controller cannot resolve raises NoLapFound instead of sending a
-            // signal.
-            ZenteRix.Api.Data.ILap? lap = csc.GetLap(lapNumber);
-
-            if (lap == null)
-            {
-                throw FaultFactory.CreateSenderFault<TimeBaseServiceFault>(nameof(Properties.Resources.NoLapFound), nameof(ITimeBaseService.SetTimeBaseByLap));
-            }
+            ZenteRix.Api.Data.ILap lap = GetLapOrFault(csc, lapNumber, nameof(ITimeBaseService.SetTimeBaseByLap));
 
             signalBus.Send(new TimelineMoveToLapSignal(new LapMessage(lap.LapId, lap.SessionKey, csc)));
         });
@@ -102,22 +78,12 @@
             throw FaultFactory.CreateSenderFault<TimeBaseServiceFault>(nameof(Properties.Resources.EndLapMustBeAfterTheStartLap), nameof(ITimeBaseService.SetTimeBaseByLaps));
         }
 
-        CallOnMainThread(() =>
+        CallOnTimeBaseController(timeBaseId, csc =>
         {
-            ICompositeSessionController csc = GetTimeBaseData(timeBaseId).GetCompositeSessionController();
-
-            ZenteRix.Api.Data.ILap? lap1
-                = csc.GetLap(lapNumberStart);
-
-            ZenteRix.Api.Data.ILap? lap2
-                = csc.GetLap(lapNumberEnd);
-
-            // Both laps are resolved before either is checked, and a missing one gives the same
-            // NoLapFound fault. The signal then carries each lap's id and session key.
-            if (lap1 == null || lap2 == null)
-            {
-                throw FaultFactory.CreateSenderFault<TimeBaseServiceFault>(nameof(Properties.Resources.NoLapFound), nameof(ITimeBaseService.SetTimeBaseByLaps));
-            }
+            // The start lap is resolved first, and either lap missing gives the same NoLapFound
+            // fault. The signal then carries each lap's id and session key.
+            ZenteRix.Api.Data.ILap lap1 = GetLapOrFault(csc, lapNumberStart, nameof(ITimeBaseService.SetTimeBaseByLaps));
+            ZenteRix.Api.Data.ILap lap2 = GetLapOrFault(csc, lapNumberEnd, nameof(ITimeBaseService.SetTimeBaseByLaps));
 
             signalBus.Send(new TimelineMoveToLapsSignal(new LapsMessage(lap1.LapId, lap1.SessionKey, lap2.LapId, lap2.SessionKey, csc)));
         });
@@ -125,12 +91,34 @@
 
     public void SetTimeBaseFastestLap(ObjectId timeBaseId)
     {
+        CallOnTimeBaseController(timeBaseId, csc =>
+            signalBus.Send(new TimelineMoveToFastestLapSignal(csc)));
+    }
+
+    private void CallOnTimeBaseController(ObjectId timeBaseId, Action<ICompositeSessionController> command)
+    {
+        // The controller is looked up inside the main thread call, directly before the command
+        // uses it. Commands send their own signal, so each keeps its concrete signal type.
         CallOnMainThread(() =>
         {
             ICompositeSessionController csc = GetTimeBaseData(timeBaseId).GetCompositeSessionController();
 
-            signalBus.Send(new TimelineMoveToFastestLapSignal(csc));
+            command(csc);
         });
+    }
+
+    private static ZenteRix.Api.Data.ILap GetLapOrFault(ICompositeSessionController csc, short lapNumber, string operationName)
+    {
+        // A lap number the controller cannot resolve raises NoLapFound, reported under the name
+        // of the operation that asked for the lap.
+        ZenteRix.Api.Data.ILap? lap = csc.GetLap(lapNumber);
+
+        if (lap == null)
+        {
+            throw FaultFactory.CreateSenderFault<TimeBaseServiceFault>(nameof(Properties.Resources.NoLapFound), operationName);
+        }
+
+        return lap;
     }
 
     public void SubscribeTimeBaseChanged(ObjectId timeBaseId)
